Audio and subtitle selections only take effect on tracks the playback item already exposes when the selection is made. If the item gains its tracks afterwards, the chosen audio track is never selected and the chosen subtitle never shows, unless someone asks again. A selection made once a playback item exists should take effect when its track turns up, and subtitle tracks that were not chosen should be disabled as they arrive. A newer selection, including a negative audio index, must replace an older one, and nothing may carry over to another item. The existing audio error should still be logged.

Both setters work as one-shot operations against whatever tracks the playback item holds at that moment. SetAudioStreamIndex turns the server's stream index into a position among the audio streams and compares that position with item.AudioTracks.Count. SetSubtitleStreamIndex compares each track's Label with the text of the index and sets a presentation mode. Neither remembers what was asked, so a track that appears a moment later is never considered.

That matters because a MediaPlaybackItem does not have to know its tracks when it is created. The platform fills AudioTracks and TimedMetadataTracks as the source is opened and external timed text is resolved, and it raises AudioTracksChanged and TimedMetadataTracksChanged when the lists change. An initial selection is probably made close to the start of playback, which is exactly when the lists are likely to be short or empty.

Take audio first, with a source that has video 0, audio 1 and audio 2, and a request for index 2. The position is 1. If the item exposes no audio tracks yet, the present comparison is 0 <= 1, so the error is logged and the request is gone. When both tracks exist later, nothing selects position 1. With the new code the position 1 is kept in awaitedAudioTrack. If the first change brings the count to 1, the handler still sees 1 <= 1 and waits; when the count reaches 2 it sets SelectedIndex to 1 and forgets the request.

For subtitles, take a request for index 3 while the item has no timed metadata tracks. Today there is nothing to visit, so nothing happens, and a track labelled "3" that arrives afterwards keeps whatever mode it came with. Under the new code requestedSubtitleIndex holds 3, and the handler runs the same label matching again, so that track becomes PlatformPresented. If a track labelled "4" follows, it is disabled, just as it would be had it existed at the time of the request.

I could have the callers retry, but that would put the platform's track timing into code that only knows Emby stream indexes. Polling until the counts look right would need a timeout and a guess about how long is reasonable. The item already announces its changes, and this class already owns the mapping from indexes to tracks, so listening here is the smallest place to solve it.

The two kinds of selection need different lifetimes. An audio request is finished once its track is selected, so I clear it then; otherwise a later change to the list could override a choice made by other means. A subtitle request stays for as long as the item is followed, because each new track has to be either enabled or disabled according to it. A null value means no subtitle was ever requested for this item, and in that case the handler leaves the tracks alone.

An audio index that matches no audio stream must not wait. For such an index the position ends up past the known streams, and an unexpected extra track could later satisfy it by accident. I therefore only store the position when the media source really has an audio stream with that index. With the same example source and a request for index 7, nothing is stored. The existing count check and its LogError call stay as they are in both cases: at that moment the track indeed cannot be set, and a track that never comes should still leave a trace in the log.

A negative audio index means the current track is left alone. If an earlier request is still waiting, letting it fire afterwards would contradict that, so the waiting position is cleared before the negative check. The same clearing makes a second valid request replace the first. For subtitles a negative index is simply remembered like any other: no label matches it, so late tracks are disabled and subtitles remain off.

Requests belong to one playback item. FollowTracks compares the item it is given with the one it already follows; when they differ it detaches both handlers, clears both remembered values and attaches to the new item. Calling it repeatedly with the same item does nothing, so handlers do not pile up. If playback has moved on without either setter being called, the next event finds that observedItem is no longer PlaybackState.PlaybackItem and lets it go. Until such an event or a setter call the old reference remains, which I accept, since it is at most one item per controller.

The track events may arrive on a different thread from the one calling the setters, so the remembered state needs a lock. The order in the audio setter matters too. It subscribes first, then checks the count and stores the position under the lock. If the track arrives before that check, the ordinary path selects it; if it arrives after, the handler sees the stored position. Should both happen, they set the same SelectedIndex, which is harmless.

For subtitles I keep a single matching routine, ApplySubtitleSelection, and call it from both the setter and the handler. Two copies of the label rule could drift apart. Reapplying it to the whole list on every change costs little with the handful of tracks a video has, and it also covers removals and resets without inspecting the event arguments. The comment about an unmatched index needs a small correction, since such an index now only turns subtitles off until a matching track arrives.

The public surface is untouched. WinVideoPlayer constructs the controller with just its ServiceRoot, and that still works because the new fields need nothing from outside. If the player already repeats a selection after the media opens, the repeat merely replaces the remembered one; whether it does is worth checking, but it would not conflict.

Tests should pin down a late audio track at position 1 with the tracks arriving one at a time, a late matching subtitle followed by a non-matching one, and a waiting audio request cancelled by a negative index. They should also cover an unknown audio index never being stored and a change of item discarding both requests. I would also check on a real device that the platform does not reset SelectedIndex after raising the last AudioTracksChanged, since that is the one platform behaviour this design relies on.

@@ -2,7 +2,8 @@
  * Maps Emby stream indexes onto the audio and timed metadata tracks of the Windows playback item,
  * and reads the current selections from the shared playback state. Setting audio turns the
  * server's stream index into a position among the audio streams only. Setting subtitles enables
- * the track whose label matches the index and disables every other track. Both setters return
+ * the track whose label matches the index and disables every other track. A selection whose track
+ * the playback item does not expose yet is applied when that track appears. Both setters return
  * without change until a media source and a playback item exist.
  */
 using Emby.Client.Model.Players.Features.StreamControl;
@@ -11,6 +12,7 @@
 using Emby.WinInteropPlayer.Features.Common;
 using Emby.ApiClient.Model;
 using System.Linq;
+using Windows.Foundation.Collections;
 using Windows.Media.Playback;
 using Emby.Client.BasePlayer;
 
@@ -18,6 +20,15 @@
 {
     public class WinStreamController : WinPlayerFeatureBase, IStreamController
     {
+        // Guards the fields below, because the track events may be raised on another thread than
+        // the one calling the setters.
+        private readonly object selectionLock = new object();
+
+        // The playback item whose track changes are followed, and the selections asked of it.
+        private MediaPlaybackItem observedItem;
+        private int? awaitedAudioTrack;
+        private int? requestedSubtitleIndex;
+
         public WinStreamController(IServiceRoot serviceRoot) : base(serviceRoot)
         { 
         }
@@ -49,6 +60,14 @@
             MediaPlaybackItem item = PlaybackState.PlaybackItem;
 
             DebugLog($"setAudioStreamIndex {index}");
+
+            lock (selectionLock)
+            {
+                // A new request replaces one that still waits for its track.
+                FollowTracks(item);
+                awaitedAudioTrack = null;
+            }
+
             // A negative index leaves the current audio track unchanged.
             if (index < 0)
                 return;
@@ -70,8 +89,17 @@
                 ++streamIndex;
             }
 
+            // Only a stream the media source knows is worth waiting for.
+            bool isKnownStream = mediaSource.MediaStreams.Any(s => s.Type == MediaStreamType.Audio && s.Index == index);
+
+            lock (selectionLock)
+            {
+                if (isKnownStream && item.AudioTracks.Count <= streamIndex)
+                    awaitedAudioTrack = streamIndex;
+            }
+
             // Stops when the playback item exposes fewer audio tracks than this position, which
-            // also covers the no-match case.
+            // also covers the no-match case. The error is logged even if the track may still appear.
             if (item.AudioTracks.Count <= streamIndex)
             {
                 LogError(PlayerResources.Cannot_set_audio_stream_index_because);
@@ -99,6 +127,16 @@
 
             DebugLog($"setSubtitleStreamIndex {index}");
 
+            lock (selectionLock)
+            {
+                FollowTracks(item);
+                requestedSubtitleIndex = index;
+                ApplySubtitleSelection(item, index);
+            }
+        }
+
+        private void ApplySubtitleSelection(MediaPlaybackItem item, int index)
+        {
             // Subtitle tracks are matched by their label, compared with the decimal text of the
             // stream index.
             string streamIndex = index.ToString();
@@ -107,7 +145,8 @@
             {
                 var track = item.TimedMetadataTracks[(int)i];
 
-                // A negative or unmatched index disables every track, turning subtitles off.
+                // A negative index disables every track, turning subtitles off. So does an unmatched
+                // one, until a track with its label appears.
                 if (track.Label == streamIndex)
                 {
                     item.TimedMetadataTracks.SetPresentationMode(i, Windows.Media.Playback.TimedMetadataTrackPresentationMode.PlatformPresented);
@@ -118,5 +157,63 @@
                 }
             }
         }
+
+        // Follows the track changes of the given item, or of none for null, and forgets the
+        // selections asked of the previous one. The caller holds selectionLock.
+        private void FollowTracks(MediaPlaybackItem item)
+        {
+            if (ReferenceEquals(observedItem, item))
+                return;
+
+            if (observedItem != null)
+            {
+                observedItem.AudioTracksChanged -= OnAudioTracksChanged;
+                observedItem.TimedMetadataTracksChanged -= OnTimedMetadataTracksChanged;
+            }
+
+            observedItem = item;
+            awaitedAudioTrack = null;
+            requestedSubtitleIndex = null;
+
+            if (item != null)
+            {
+                item.AudioTracksChanged += OnAudioTracksChanged;
+                item.TimedMetadataTracksChanged += OnTimedMetadataTracksChanged;
+            }
+        }
+
+        // Lets go of an item that playback has left. The caller holds selectionLock.
+        private bool IsFollowingCurrentItem()
+        {
+            if (!ReferenceEquals(observedItem, PlaybackState.PlaybackItem))
+                FollowTracks(null);
+
+            return observedItem != null;
+        }
+
+        private void OnAudioTracksChanged(MediaPlaybackItem sender, IVectorChangedEventArgs args)
+        {
+            lock (selectionLock)
+            {
+                if (!IsFollowingCurrentItem() || awaitedAudioTrack == null ||
+                    observedItem.AudioTracks.Count <= awaitedAudioTrack.Value)
+                {
+                    return;
+                }
+
+                DebugLog($"Setting selected audio track to {awaitedAudioTrack.Value}");
+                observedItem.AudioTracks.SelectedIndex = awaitedAudioTrack.Value;
+                awaitedAudioTrack = null;
+            }
+        }
+
+        private void OnTimedMetadataTracksChanged(MediaPlaybackItem sender, IVectorChangedEventArgs args)
+        {
+            lock (selectionLock)
+            {
+                if (IsFollowingCurrentItem() && requestedSubtitleIndex != null)
+                    ApplySubtitleSelection(observedItem, requestedSubtitleIndex.Value);
+            }
+        }
     }
 }
